Re-importing a Photoshop file can destroy the images from the previous import. Before the newly extracted folder is moved next to the asset, the existing copy is deleted. If the move then fails, or a later step fails (for example, the widget tree cannot be built), the user is left with no images or with a half-finished set. That happens even though the import is reported as failed or offered for retry.

A failed or retried run should leave the asset's resource folder exactly as it was before the run started. The earlier copy should be dropped only once the whole import has succeeded.

Today the move step in MoveResources works out a destination such as "P\Res\a" from the single subfolder the importer extracted into the temporary folder. It then calls DeleteDirectory on that destination recursively, and only afterwards calls MoveDirectory. The delete and the move share one try block. If the move throws, the catch logs a retry error and returns null, but by then the earlier copy is already gone. The dialog offers a retry, yet the resource folder has already lost what the user had before.

The same problem exists one level up. In Import, the widget tree step runs after the move. If it fails, PerformImport logs "Import failed." and returns, and the freshly moved images stay in place next to the asset. The run counts as failed and Import returns null, but the old images have been silently replaced. A failed import should not change anything the user depends on.

The cause is that replacing the old folder is done destructively and in one go. Nothing remembers the previous state, so there is nothing to return to when something goes wrong. What is needed is a way to set the old copy aside, keep it until the run's outcome is known, and then either discard it or put it back.

I want the set-aside copy to live in the run's temporary folder. That folder is created per run inside the project directory, so moving the old folder there is a rename on the same volume, not a copy. The temporary directory object is disposed when PerformImport's using block ends, which probably deletes it, so leftovers do not accumulate. I still discard the copy explicitly on success rather than trusting disposal.

For the name of the set-aside folder I use a fixed prefix plus the destination's folder name, so "P\Res\a" is parked as "T\previous_a". That name can never equal the extracted folder's own name "a", because the prefix is not empty. MoveResources has already made sure there is at most one extracted subfolder, so the two can sit side by side in the temporary folder without clashing. A random name would be just as safe, but then PerformImport could not find the copy again later. With the derived name, it only needs FinalResourceFolder, which the move step already stores on the status.

Before setting aside, I have to know whether an earlier copy exists at all. The file service offers GetSubdirectories, which MoveResources already uses on the temporary folder, and whose results already go through Path.GetFileName. I list the asset's folder and compare names ignoring case. That folder contains the asset itself, so it exists. The check runs inside the existing try, so a failure there still ends as the same retry error as before instead of escaping PerformImport.

Inside MoveResources the order becomes: check for an earlier copy, move it aside if present, then move the extracted folder into place. One flag records that the destination is about to be changed. It is set after the set-aside succeeds, or straight away when there was nothing to set aside. In the catch, the retry error and exception text are logged as today. Only when that flag is set do I clear the destination and move the parked copy back. If the check or the set-aside itself threw, the earlier copy is still untouched at its place, and deleting it would be the very loss I am trying to prevent.

Restoring and discarding become two small helpers shared by MoveResources and PerformImport. The restore helper first checks whether a parked copy exists. It then deletes the destination and, if there was a copy, moves it back and logs "Previous resources restored to '{0}'.". Any exception is caught and logged with LogError plus the exception message, so a failed restore never turns into an unhandled exception. When no copy was parked, the restore only deletes what reached the destination. That is the same DeleteDirectory call the present code already makes on destinations that probably do not exist yet on a first import, so it has to tolerate a missing folder.

In PerformImport, the failure branch of the step loop now restores before writing "Import failed.", but only when FinalResourceFolder is neither null nor empty. Null means the move step did not run or failed and already cleaned up after itself. Empty means no images were extracted and nothing was moved. The success path discards the parked copy before "Import completed successfully." is logged. A problem while discarding is written with plain Log, not LogError, because the import itself did succeed. Both helpers use the status's Logger rather than the local StreamLogger, the same way the steps do, since the status probably derives its outcome from what is reported through that logger.

Take asset "Res\a.psd" in project "P", extraction into "T\a", and an existing "P\Res\a". Under the present lines, "P\Res\a" is deleted and then "T\a" is moved there. If that move throws, the log gets "Failed to move extracted resources to 'P\Res\a'." and the old images are lost. Under the new lines, "P\Res\a" first becomes "T\previous_a". If moving "T\a" then throws, the same retry line is logged, whatever reached "P\Res\a" is removed, "T\previous_a" goes back, and "Previous resources restored to 'P\Res\a'." follows.

For the same input through Import, suppose the move succeeds but CreateWidgets returns null. Today the log shows "Unable to create widget tree", then "Import failed.", and the new images remain at "P\Res\a". With the change, the restore runs between those two lines: the new "P\Res\a" is deleted and the parked copy is moved back. If there was no earlier copy, the folder simply disappears again. GenerateImages ends with the move step, so for it only the rollback inside MoveResources matters.

A caller notices three things. A failed import no longer leaves new images behind. The log gains restore lines. A restore that itself fails adds a LogError after the retry error, which may make the dialog show failure instead of retry. That seems right, because retrying cannot start from a clean state then. FinalResourceFolder stays set on a failed status and now names a folder holding the restored images. The failure message path ignores it, since GetImportSuccessMessage returns an empty string whenever the run failed.

I also update the comments that describe the old delete-first behaviour: the class header, the summary of PerformImport and the comment above the move.

Tests with a fake file service should pin down several cases. With an existing destination, the set-aside move must happen before the extracted folder is moved, and the parked copy must be deleted on success. A throwing second move must lead to a delete of the destination and a move back from "T\previous_a". A throwing set-aside must never lead to a delete of the destination. A null widget in Import must restore the parked copy. The empty-extraction case must still return string.Empty and trigger no restore.

@@ -4,7 +4,9 @@
  * then runs the steps in order and stops after the first one that leaves the status failed. Import
  * parses the file, moves the extracted images and builds a positioned widget tree, while
  * GenerateImages stops after moving the images. After each run a dialog chosen by the status is
- * shown, and only its retry command makes the whole chain run again from the start.
+ * shown, and only its retry command makes the whole chain run again from the start. Images from an
+ * earlier import are set aside rather than deleted, and are put back when a run fails after the
+ * new images were moved into place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         private const string IMPORT_MOVED_RESOURCE_ERROR_LOG_MESSAGE = "Failed to move extracted resources to '{0}'.";
         private const string IMPORT_MULTIPLE_FOLDERS_ERROR_LOG_MESSAGE = "Multiple subfolders in temporary resource folder '{0}' found.";
         private const string UNABLE_TO_CREATE_WIDGET_TREE_LOG_MESSAGE = "Unable to create widget tree";
+        private const string IMPORT_RESTORED_RESOURCES_LOG_MESSAGE = "Previous resources restored to '{0}'.";
+        private const string IMPORT_RESTORE_RESOURCES_ERROR_LOG_MESSAGE = "Failed to restore previous resources to '{0}'.";
+
+        /// <summary>
+        /// Prefix for the temporary folder that holds the resources of an earlier import while a
+        /// new run replaces them: "P\Res\a" is parked as "T\previous_a".
+        /// </summary>
+        private const string PREVIOUS_RESOURCES_FOLDER_PREFIX = "previous_";
 
         private readonly IPsdImporter _importer;
         private readonly IFileService _fileService;
@@ -58,7 +68,8 @@
         /// <summary>
         /// Every step receives the same status object and reads what earlier steps wrote, so order
         /// matters: the widget step uses Document from the parse step. The returned status also
-        /// carries the log file path and the outcome for the dialog.
+        /// carries the log file path and the outcome for the dialog. A failed run restores the
+        /// resources that the move step replaced; a successful one discards them.
         /// </summary>
         private ImportProgressStatus PerformImport(IProjectContext projectContext,
             IAsset asset,
@@ -99,10 +110,20 @@
                     step.Invoke(importProgressStatus);
                     if (importProgressStatus.HasFailed)
                     {
+                        // Images already moved into place are taken out again and the earlier copy
+                        // goes back, so a failed run leaves the resource folder as it was. A null or
+                        // empty FinalResourceFolder means nothing was moved.
+                        if (!string.IsNullOrEmpty(importProgressStatus.FinalResourceFolder))
+                        {
+                            RestorePreviousResources(importProgressStatus.TemporaryResourceFolder,
+                                importProgressStatus.FinalResourceFolder, importProgressStatus.Logger);
+                        }
                         logger.Log(IMPORT_FAILED_LOG_MESSAGE);
                         return importProgressStatus;
                     }
                 }
+                DiscardPreviousResources(importProgressStatus.TemporaryResourceFolder,
+                    importProgressStatus.FinalResourceFolder, importProgressStatus.Logger);
                 logger.Log(IMPORT_SUCCESSFULLY_LOG_MESSAGE);
             }
             return importProgressStatus;
@@ -319,6 +340,62 @@
             return Path.Combine(folder, fileName);
         }
 
+        private string GetPreviousResourcesName(string destination)
+        {
+            return PREVIOUS_RESOURCES_FOLDER_PREFIX + Path.GetFileName(destination);
+        }
+
+        private bool ContainsSubdirectory(string folder, string name)
+        {
+            return _fileService.GetSubdirectories(folder)
+                .Any(d => string.Equals(Path.GetFileName(d), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RestorePreviousResources(string tempResourceFolder, string destination, IPsdImportLogger logger)
+        {
+            // Whatever reached the destination is removed; the parked copy, if any, goes back.
+            // Errors are logged and never thrown, since the run has already gone wrong.
+            var previousResourcesName = GetPreviousResourcesName(destination);
+            try
+            {
+                var hasPreviousResources = ContainsSubdirectory(tempResourceFolder, previousResourcesName);
+                _fileService.DeleteDirectory(destination, true);
+                if (hasPreviousResources)
+                {
+                    _fileService.MoveDirectory(Path.Combine(tempResourceFolder, previousResourcesName), destination);
+                    logger.Log(string.Format(IMPORT_RESTORED_RESOURCES_LOG_MESSAGE, destination));
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(string.Format(IMPORT_RESTORE_RESOURCES_ERROR_LOG_MESSAGE, destination));
+                logger.Log(exception.Message);
+            }
+        }
+
+        private void DiscardPreviousResources(string tempResourceFolder, string destination, IPsdImportLogger logger)
+        {
+            if (string.IsNullOrEmpty(destination))
+            {
+                return;
+            }
+
+            var previousResourcesName = GetPreviousResourcesName(destination);
+            try
+            {
+                if (ContainsSubdirectory(tempResourceFolder, previousResourcesName))
+                {
+                    _fileService.DeleteDirectory(Path.Combine(tempResourceFolder, previousResourcesName), true);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The import itself succeeded, so this is no error; the copy only stays in the
+                // temporary folder.
+                logger.Log(exception.Message);
+            }
+        }
+
         private PsdDocument ImportFile(string assetFile, string resourceFolder, IPsdImportLogger logger)
         {
             // Every exception is caught and logged, and null is returned so the caller sees no
@@ -367,11 +444,17 @@
 
             // The folder keeps its name: "T\X" moves to "P\Res\X".
             var moveDestination = Path.Combine(resourceFolder, Path.GetFileName(directory));
+            var previousResources = Path.Combine(tempResourceFolder, GetPreviousResourcesName(moveDestination));
+            var replacingDestination = false;
             try
             {
-                // Any earlier copy at the destination is deleted recursively first, so a repeated
-                // import replaces it.
-                _fileService.DeleteDirectory(moveDestination, true);
+                // Any earlier copy at the destination is set aside as "T\previous_X" instead of
+                // being deleted, so it can be put back when this or a later step fails.
+                if (ContainsSubdirectory(resourceFolder, Path.GetFileName(moveDestination)))
+                {
+                    _fileService.MoveDirectory(moveDestination, previousResources);
+                }
+                replacingDestination = true;
                 _fileService.MoveDirectory(directory, moveDestination);
 
                 logger.Log(string.Format(IMPORT_MOVED_RESOURCES_LOG_MESSAGE, directory, moveDestination));
@@ -384,6 +467,12 @@
                 // method, followed by the exception text.
                 logger.LogRetryError(string.Format(IMPORT_MOVED_RESOURCE_ERROR_LOG_MESSAGE, moveDestination));
                 logger.Log(exception.Message);
+                // If the earlier copy could not even be set aside, it is still in place and is
+                // left alone; otherwise the destination goes back to how it was.
+                if (replacingDestination)
+                {
+                    RestorePreviousResources(tempResourceFolder, moveDestination, logger);
+                }
                 return null;
             }
         }
